In the dialog that edits the date/time format of a formatting step, a format made only of spaces or tabs is not treated as "no format". It looks exactly like an empty box, yet on OK it goes through format parsing, while a truly empty box skips that and is accepted.

A format of white space alone should count as no format, both when the dialog shows the step's current format and when OK stores it as empty. Null, empty and all other formats must be handled as today, including spaces at either end, and Cancel must still change nothing.

The dialog has a clear idea of "no format": when the text from FormatSelectionBox is null or empty, the validation block is skipped and the value goes straight into Model.Format. The gate for that is format.IsNotNullOrEmpty(), which looks only at length. A string of three spaces has a length, so it passes as a format that somebody entered, although on screen it cannot be told apart from an empty box.

With three spaces the present lines enter the block and hand the string to FormatConverter.TryParse. What follows depends on the converter, which I still have to check. Probably the string is refused, and the user is told to define a valid format while looking at a box that seems empty. If the converter happens to accept it as a date/time format, the spaces end up in Model.Format. Neither outcome is good, and the dialog should not depend on which one it is.

The smallest idea is to swap the gate for a white space test. That would skip the parsing, but the raw spaces would then be written to the model, because the assignment at the end uses the same variable. The blank value would live on in the step, and whatever applies the format later would have to cope with it. So the value itself has to be turned into an empty string before the gate, and the gate can stay as it is.

Trimming every format is the other obvious route, and I reject it. In a custom date/time format a leading or trailing space can be deliberate, for example as a separator from text that follows. An input of "yyyy-MM-dd " with one space at the end must reach the parser and the model with that space, as it does now. Only a string with nothing but white space is replaced; everything else passes through untouched.

Null needs care too. string.IsNullOrWhiteSpace is true for null as well, so using it alone would turn null into an empty string and change what is stored for a step that never had a format. I therefore also require IsNotNullOrEmpty, so null stays null and "" stays "". For three spaces the new lines give "", the gate is false, no parsing takes place, and Model.Format becomes "". That is a value the dialog already stores, so nothing downstream meets a new kind of content.

The loading side needs the same rule. Today Model.Format goes into the box as it is, so a step that already holds only spaces opens with a box that looks empty and is not. Passing the value through the same helper, NormalizeBlankFormat, gives the box an honest empty state from the start. This touches only what the box is given; the model keeps its old value until OK succeeds. Cancel still only sets DialogResult to false, so a blank format in the step survives a cancelled dialog, and I say so in the comment beside the assignment.

One private static helper used in both places keeps the two sides from drifting apart. The constructor and the handler signatures are unaffected, which matters because QueryListElementAppliedStepFormatDateTimeInfo names this dialog as its associated dialog. The description at the top of the file and the comment above the gate both speak of empty formats, so they should mention the white space rule as well.

Tests should pin down the values around the boundary. With a valid column chosen, three spaces or a single tab followed by OK should close the dialog with an empty Model.Format and no message. Null and "" should come out of the helper unchanged, and "yyyy-MM-dd " should keep its last space. A step that starts with three spaces should open with an empty format in the box and still hold three spaces after Cancel.

@@ -1,9 +1,10 @@
 /*
  * Edits the date/time format of a formatting step. On load it fills the column picker with string
- * columns and shows the model's current format in the format box. OK first checks the column
- * choice, then, if a format was entered, parses it with FormatConverter and rejects formats that
- * cannot be parsed, are empty, or are not DateTime formats, each with its own message. Only after
- * all checks pass is Model.Format written and the dialog closed.
+ * columns and shows the model's current format in the format box. A format made only of white
+ * space counts as no format, both when it is shown and when OK is clicked. OK first checks the
+ * column choice, then, if a format was entered, parses it with FormatConverter and rejects formats
+ * that cannot be parsed, are empty, or are not DateTime formats, each with its own message. Only
+ * after all checks pass is Model.Format written and the dialog closed.
  */
 using System.Windows;
 using Obdenix.Designer.DataModels;
@@ -27,7 +28,9 @@
             // Cancel buttons, as the filter dialog does when it has no columns.
             InitializeColumnsComboBox(ColumnsComboBox, OkButton, CancelButton, true, c => c.DataType == DataElementInfoTypes.String);
 
-            FormatSelectionBox.Format = Model.Format;
+            // A blank format would look like an empty box without being one, so the box gets a truly
+            // empty format instead. The model itself is not touched here.
+            FormatSelectionBox.Format = NormalizeBlankFormat(Model.Format);
             FormatSelectionBox.DialogWindow = this;
             FormatSelectionBox.Focus();
         });
@@ -42,9 +45,12 @@
                 return;
             }
 
-            var format = FormatSelectionBox.Format;
+            // White space alone becomes an empty format before the checks, so that it is neither
+            // parsed nor written to the model.
+            var format = NormalizeBlankFormat(FormatSelectionBox.Format);
 
             // An empty format skips every check below and is stored as it is.
+            // This includes a format that was only white space.
             if (format.IsNotNullOrEmpty())
             {
                 if (!FormatConverter.TryParse(format, out var converter) || converter == null)
@@ -76,10 +82,24 @@
                 }
             }
 
-            // Model is written only once validation passes; Cancel leaves it untouched.
+            // Model is written only once validation passes; Cancel leaves it untouched, even if it
+            // holds a blank format that the box showed as empty.
             Model.Format = format;
             DialogResult = true;
         });
+    }
+
+    // Turns a format made only of white space into an empty one. Null and empty formats are returned
+    // as they are, and so is every other format: spaces at its start or end can be a deliberate part
+    // of a custom format and must not be trimmed.
+    private static string NormalizeBlankFormat(string format)
+    {
+        if (format.IsNotNullOrEmpty() && string.IsNullOrWhiteSpace(format))
+        {
+            return string.Empty;
+        }
+
+        return format;
     }
 
     private void OnCancelButtonClick(object sender, RoutedEventArgs e)
